The legend heading is always given the full width of the legend box, starting at its left edge, and callers cannot ask for anything else. On a wide chart this leaves a short title stuck in the corner, far from the middle of the picture. Let callers choose a left, centred or right-hand heading. Legends that don't choose must look as they do now, and item rows must not move.

DrawLabel already measures the heading, but it only uses the height, to set TextHeight. The cell it passes to GraphicHelper.DrawTextInCell always runs from DrawingRect.Location to DrawingRect.Right, whatever the width of the text. Arguments carries MainLabel, the pairs and the font, and nothing about placement. The drawer that owns the legend sets DrawingRect.Width to nWidth - 2, so the box can be much wider than a short title. The text then presumably sits at the left end of that cell.

The choice belongs in Arguments, next to MainLabel, because callers already build that object and hand it over. StringAlignment from System.Drawing fits well: it has exactly the three positions needed, and the file already imports the namespace. I default it to Near, so a caller that builds Arguments today and never touches the new field gets the same cell as before. Callers could shift DrawingRect instead, but that rectangle describes the whole legend, so the rows would probably move with it. I also prefer not to change DrawTextInCell, since it is a shared helper and other drawing probably relies on it. Narrowing the cell to the measured text and moving that cell is enough, and it should work however the helper places text inside a cell.

Take a box with Left 0 and Width 300 and a heading measured at 99.4 wide. Today the cell runs from 0 to 300. With the new lines the text width becomes 100, leaving 200 free: Center gives an offset of 100 and a cell from 100 to 200, Far gives 200 to 300, and Near keeps 0 to 300. The offset is worked out on each draw from the current DrawingRect.Width, so a later resize by the drawer is followed without any extra call.

The awkward case is a heading wider than the box. At 320.5 the text width is 321 and the free width is -21; applying that directly would push the start left of the box for Center and Far. I return an offset of 0 whenever nothing is free, and the original full-width cell then stays in place, so the beginning of the title keeps its present position. TextHeight is computed exactly as before and both points keep their Y values, so the space under the heading does not depend on the alignment.

A test should pin the cell bounds for all three alignments at a known width, the too-wide heading, and a box whose Left is not zero, since the offset has to be added to the left edge and not replace it. It should also confirm that TextHeight is the same for every alignment. One thing still has to be checked in DrawTextInCell: that a cell only as wide as the measured text, rounded up, does not wrap or trim the last character, and that its test against VisibleRect behaves sensibly with the narrower cell.

@@ -59,10 +59,36 @@
         {
             SizeF textSize = drawingArea.MeasureString(args.MainLabel, args.TextFont);
             TextHeight = (int)textSize.Height + 1;
+            int nTextWidth = (int)textSize.Width + 1;
 
             Point ptBegin = DrawingRect.Location;
             Point ptEnd = new Point(DrawingRect.Right, ptBegin.Y + TextHeight);
+            int nOffset = GetLabelOffset(args.LabelAlignment, DrawingRect.Width - nTextWidth);
+            if (nOffset > 0)
+            {
+                // A shifted heading gets a cell of its own width, so its place does not depend on
+                // how the text is laid out inside a wider cell.
+                ptBegin.X += nOffset;
+                ptEnd.X = ptBegin.X + nTextWidth;
+            }
             GraphicHelper.DrawTextInCell(drawingArea, args.MainLabel, args.TextFont, ptBegin, ptEnd, VisibleRect);
+        }
+
+        private static int GetLabelOffset(StringAlignment alignment, int nFreeWidth)
+        {
+            // A heading wider than the box stays at the left edge, so its beginning is kept.
+            if (nFreeWidth <= 0)
+                return 0;
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return nFreeWidth / 2;
+                case StringAlignment.Far:
+                    return nFreeWidth;
+                default:
+                    return 0;
+            }
         }
 
         private void DrawItem(Graphics drawingArea, Pair p, int nIndex, Font font)
@@ -129,6 +155,11 @@
         {
             public Arguments() { }
             public string MainLabel;
+            /// <summary>
+            /// Places the heading within the legend width: Near is left, Center is the middle and
+            /// Far is right. The item rows are not affected.
+            /// </summary>
+            public StringAlignment LabelAlignment = StringAlignment.Near;
             public List<Pair> ListPairs = new List<Pair>();
             /// <summary>
             /// The default shares the single static font from GraphicConstants.
